Switching a building to another production type empties it: everything in its input and output goes to the player, even when the new type needs the same ingredients or makes the same goods. Those items then have to be delivered all over again. Switching should leave in the building whatever the new type can use, including finished goods that the new type takes as an ingredient. It should keep no more of each item than the new type has storage for. Only the remainder should go to the player. Production progress should still reset.

When the production type changes, SetSelectedProduction stores the new id, resets the progress state, passes the whole input inventory to GivePlayerItems and clears it, then does the same with the output inventory. The new type is already known at that point, since CurrentProduction has just been set to it, but nothing looks at its costs or products. The return is unconditional, and that is the whole cause of the waste.

The cost shows up right afterwards, in InitializeProduction. Demand is rebuilt as the maximum input for each cost item minus what the input already holds. Because the input has just been cleared, that subtraction removes nothing after a switch, and the building asks for a full load of every ingredient. If two types share an ingredient, the building hands its stock over and immediately demands the same stock back.

The useful thing about InitializeProduction is that it already copes with inventories that are not empty. It subtracts held input from demand and sets totalOutputUsed from the output inventory's item count. So I do not need to adjust demand or usage by hand after a switch. If the right items are in the two inventories when it runs, the bookkeeping follows. All the new work belongs between the progress reset and that call.

The question then is how much to keep. For input, the natural limit is the value that demand is built from, GetMaxInputAmount for each cost. Keeping more would park surplus in the building that the player could use elsewhere. Keeping less would demand again something that was just given away. I want both places to read one definition, so I put it in GetInputLimits and have the demand loop use it too.

Output needs more thought, because the cap there is a single total and not a figure per item. It is the storage value times the sum of the rounded-up non-global produced amounts. I could let one carried-over item fill that whole total, but then leftovers of one product could take all the room meant for the others. Splitting the cap into each item's own share, storage times its rounded-up amount, avoids that. The shares add up to exactly the present cap, so carried-over output can never exceed it.

That makes GetOutputLimits the single source and maxOutput its sum. Two corner cases have to survive. A type with only global outputs has an amount sum of zero today and gets int.MaxValue, and with the new code it has no entries and gets int.MaxValue as well. A storage value of zero with real outputs gives a cap of zero today. Testing whether the summed cap is zero would wrongly lift it, so I test whether there are any entries instead. Items whose amount rounds up to zero get no entry, which matches their contributing nothing now.

There is one more case where the present behaviour is wasteful: the old type's product is the new type's ingredient. A building that made planks and is switched to something built from planks has its next input sitting in its output. I fill the kept input from the input inventory first and then top it up from the output inventory, against the same limit. Only after that do I pick the output worth keeping. I leave out the opposite move, from old input to new output, because raw stock would then take up room meant for finished goods.

Take a building whose input holds 5 wood and 3 stone and whose output holds 7 planks, switched to a type whose input limits are 4 wood and 6 planks and which produces neither. Today the player receives all 15 items and the building demands 4 wood and 6 planks. With the new code the input ends up with 4 wood and 6 planks, the player gets 1 wood, 3 stone and 1 plank, and nothing is left to demand.

For the output side, take a storage value of 3 and a new type that produces 1.5 of an item per cycle. The amount rounds up to 2, so the limit is 6 and so is maxOutput. If the old output holds 8 of that item, today all 8 go to the player and totalOutputUsed starts at 0. With the new code 6 stay, 2 go to the player and totalOutputUsed starts at 6. The building then begins full for that product until something is taken out. That is a correct description of what it holds, though a player may notice that it does not start producing at once.

For the mechanics, I move the usable items into temporary inventories, hand over and clear what remains with the same two calls as today, and put the kept items back. The alternative is to work out the surplus and remove it in place, but that means walking over whatever each inventory contains, whereas the limits already list the only items I care about. The persisted inventory objects stay the ones in use, so the way they are saved does not change.

The move itself takes the smaller of the room left under the limit and the count the source holds, and skips the item when that is not positive. Measuring the room against what the target already contains is what makes topping up from a second source safe. If the input supplied 4 towards a limit of 6, the output can add at most 2. I add whatever RemoveItem reports as removed, so the kept amount always matches what left the source.

Other code of the program does change the production type through SetSelectedProduction, and the production system does so with a recipe that it picks. The signature stays as it is, and so does the order of storing the id, resetting progress and reinitialising. What such a caller notices is that fewer items reach the player and more stay in the building. Anything that assumes a building is empty after a switch would still have to be checked, though I think that is unlikely.

The progress reset stays. The progress state belongs to the old type's costs and products, and carrying it over would mean inventing a conversion between the two. This change concerns stored items only, so ingredients already consumed by an unfinished cycle are still lost on a switch, as they are today.

A test should pin down a switch between types with a shared ingredient below and above its limit, with the kept amount, the player's gain and the new demand each checked. It should cover a product that becomes an ingredient, including the case where input and output together exceed the limit. It should also check that a switch between types with nothing in common still returns everything. Finally, maxOutput deserves checks for mixed amounts such as 1.5 and 2 with storage 3, which must still give 12, for outputs that are all global, and for a storage value of zero.

@@ -5,6 +5,8 @@
  * re-requests what it consumed, and adds results through AddProducedItems, capped by maxOutput.
  * SendFromInput and SendFromOutput take items back out. InitializeProduction must rerun whenever
  * CurrentProduction changes, because the demand targets and the output cap are derived from it.
+ * Switching types keeps the held items that the new type can use, up to its limits, and gives
+ * the rest to the player.
  */
 using System;
 using System.Linq;
@@ -89,8 +91,8 @@
         /// </summary>
         protected int totalOutputUsed;
         /// <summary>
-        /// Output cap: the storage value times the sum of rounded-up non-global produced amounts,
-        /// or int.MaxValue when that sum is zero.
+        /// Output cap: the sum of the per-item limits from GetOutputLimits, or int.MaxValue when
+        /// the current type has no output to limit.
         /// </summary>
         protected int maxOutput;
 
@@ -199,17 +201,61 @@
 
             this.State.selectedTypeId = newType.Id;
             CurrentProduction = newType;
-            // Switching types resets production progress and gives the contents of both
-            // inventories to the player before clearing them. InitializeProduction then rebuilds
-            // demand and the output cap for the new type.
+            // Switching types resets production progress. Items the new type can use stay in the
+            // building and the rest goes to the player. InitializeProduction then rebuilds demand
+            // and the output cap for the new type, taking the kept items into account.
             this.State.currentProductionState = new ProductionElement.State();
-            
+
+            ReturnUnusableItems(newType);
+
+            InitializeProduction();
+        }
+
+        /// <summary>
+        /// Keeps the held items that the given type consumes or produces, up to its limits, and
+        /// gives everything else in both inventories to the player.
+        /// </summary>
+        protected void ReturnUnusableItems(ProductionType newType)
+        {
+            // Old output can be an ingredient of the new type, so it tops up whatever the old
+            // input could not cover.
+            Dictionary<ItemType, int> inputLimits = GetInputLimits(newType);
+            Inventory keptInput = new Inventory(new RalsaNo.State.InventoryState(), null);
+            MoveItemsUpToLimits(inputInventory, keptInput, inputLimits);
+            MoveItemsUpToLimits(outputInventory, keptInput, inputLimits);
+
+            Inventory keptOutput = new Inventory(new RalsaNo.State.InventoryState(), null);
+            MoveItemsUpToLimits(outputInventory, keptOutput, GetOutputLimits(newType));
+
+            // Only the surplus is left in the two inventories at this point.
             GivePlayerItems(inputInventory, true, null);
             inputInventory.Clear();
+            inputInventory.AddInventory(keptInput);
+
             GivePlayerItems(outputInventory, true, null);
             outputInventory.Clear();
-
-            InitializeProduction();
+            outputInventory.AddInventory(keptOutput);
+        }
+
+        /// <summary>
+        /// Moves items from source to target until target holds the limit of each listed item or
+        /// source runs out of it. Items without a limit are not moved.
+        /// </summary>
+        protected static void MoveItemsUpToLimits(Inventory source, Inventory target, Dictionary<ItemType, int> limits)
+        {
+            foreach (var pair in limits)
+            {
+                // Example: with limit 6, 4 already in target and 5 in source, 2 are moved.
+                int room = pair.Value - target.GetItemCount(pair.Key);
+                int amount = Mathf.Min(room, source.GetItemCount(pair.Key));
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
+                int removedAmount = source.RemoveItem(pair.Key, amount);
+                target.AddItem(pair.Key, removedAmount);
+            }
         }
 
         public UiWidgetBase CreateWidget()
@@ -226,6 +272,33 @@
             int availableAmount = Mathf.Min(amount, demandInventory.GetItemCount(item));
             InputItemsArrived(item, availableAmount);
             return availableAmount;
+        }
+
+        /// <summary>
+        /// The most of each cost item that the input holds for the given type.
+        /// </summary>
+        protected static Dictionary<ItemType, int> GetInputLimits(ProductionType type)
+        {
+            var limits = new Dictionary<ItemType, int>();
+            foreach (var pair in type.Costs.values)
+            {
+                limits[pair.Key] = GameUtils.GetMaxInputAmount(pair.Value);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Each produced item's share of the output cap for the given type: the storage value
+        /// times the rounded-up amount. Global items and zero amounts have no entry.
+        /// </summary>
+        protected Dictionary<ItemType, int> GetOutputLimits(ProductionType type)
+        {
+            // For example, amounts 1.5 and 2 with a storage value of 3 give limits 6 and 6.
+            int storage = ComponentConfig.GetValue<int>(ConfigConstants.PropertyStorage);
+            return type.ProducedItems.values
+                .Where(x => !x.Key.IsGlobal && Mathf.CeilToInt(x.Value) != 0)
+                .ToDictionary(x => x.Key, x => storage * Mathf.CeilToInt(x.Value));
         }
 
         protected void InitializeProduction()
@@ -250,29 +323,19 @@
             // input already holds. For example, if GetMaxInputAmount gives 6 and input holds 2,
             // then 4 are demanded.
             demandInventory = new Inventory(new RalsaNo.State.InventoryState(true), null);
-            foreach (var pair in CurrentProduction.Costs.values)
-            {
-                demandInventory.AddItem(pair.Key, GameUtils.GetMaxInputAmount(pair.Value));
+            foreach (var pair in GetInputLimits(CurrentProduction))
+            {
+                demandInventory.AddItem(pair.Key, pair.Value);
             }
 
             demandInventory.RemoveInventory(inputInventory);
 
             // Output already present counts against the cap right away.
             totalOutputUsed = outputInventory.CountAllItems();
-            // Global items are skipped and fractional amounts rounded up. For example, amounts 1.5
-            // and 2 give 2 + 2 = 4, and a storage value of 3 makes maxOutput 12.
-            int outputProdCount = CurrentProduction.ProducedItems.values
-                .Where(x => !x.Key.IsGlobal)
-                .Select(x => Mathf.CeilToInt(x.Value))
-                .Sum();
-            maxOutput = ComponentConfig.GetValue<int>(ConfigConstants.PropertyStorage) * outputProdCount;
-
-            // With only global outputs the sum is zero, which would make the cap zero, so the cap
-            // is lifted instead.
-            if (outputProdCount == 0)
-            {
-                maxOutput = int.MaxValue;
-            }
+            // The cap is the sum of the per-item limits, so output kept by a type switch always
+            // fits under it. With only global outputs there are no limits, and the cap is lifted.
+            Dictionary<ItemType, int> outputLimits = GetOutputLimits(CurrentProduction);
+            maxOutput = outputLimits.Count > 0 ? outputLimits.Values.Sum() : int.MaxValue;
         }
     }
 }
